The slip book grid and the form can disagree about which instruction book is being looked at. When the screen itself puts a book on the form, the grid keeps its old current row, and when the form is cleared the grid still marks a book that is no longer shown. An operator can then read one book's details while another row is marked. The grid should follow the form: mark the row of the displayed book, and mark none when the form shows no book or the book is not in the grid. Clicking rows must keep working as it does now.

The form's current book is the member IssueInstructionBookSC, and the grid has its own idea of a current row. Today only one direction connects them. SlipDetailsBinding takes a book and assigns it, and I know that a grid handler calls it with its new item and true, so a click in the grid reaches the form. Nothing goes the other way: DisplaySlipDetails simply forwards to SlipDetailsBinding, and IssueInstructionBook_Clear sets the book to null, and the master record too when asked, without touching the grid.

That matters because the screen does choose books on its own. An editor handler displays the first entry of a loaded list through DisplaySlipDetails with false, and the form is also cleared from code with false. In both cases the operator has clicked nothing, so the marked row is whatever it was before.

Take a grid holding books A, B and C, with C as the current row. Calling DisplaySlipDetails with A today leaves A on the form and C marked. With the new lines the form gets A first, then HighlightShownBook finds A among the rows and makes it the current item, so both say A. If A is already current, the method returns before assigning anything.

Clearing is the second example. With C on the form and C current, IssueInstructionBook_Clear(false) today empties the book but leaves C current. Clicking C again is then probably no change of current row as far as the grid is concerned, so its handler would not run and the book would not come back until another row is visited. With the new lines the current item becomes null after the clear, so a click on C is a real change and binds the book again. The master record is still reset only when vClearMaster is true.

I put the call in DisplaySlipDetails and not in SlipDetailsBinding. The latter is what the grid handler reaches, and at that moment the grid already has the right row; moving the row from there would have the grid answering its own event. DisplaySlipDetails is the entry for code that picks a book, so that is where the grid has to be told. Having each caller set the grid row itself would also work, but every new caller would have to remember it.

Moving the current row from code raises the grid's change event, which leads back into SlipDetailsBinding. For a displayed book that would merely repeat the assignment, but for a clear, or for a book missing from the grid, it would pass null. The missing case is the harmful one: the form has just received a book, the grid drops its marking, and the echo would wipe the book out again. So b_MovingSlipRow is true while the row is being moved, and SlipDetailsBinding returns at once when it is set. It is reset in a finally block, because a flag stuck at true would make every later click do nothing.

The displayed book may not be in the grid, for instance if the list is displayed before it is given to the grid. I look through ItemsSource by reference and treat an absent book as no marking, since keeping the old row would be the very disagreement I want to end. When the rows are assigned afterwards, the grid most likely picks its own first row and goes through the usual handler, as it does now. Comparing by reference is deliberate: two separately loaded objects for one book are different rows here, and I have no key in these lines that I would trust for matching them. The search is linear, which is fine for the number of books one holder is likely to have.

There is also a start-up case. Clearing has not needed the grid until now, and an editor handler could conceivably run while the view is still being built. HighlightShownBook therefore returns quietly when dgvSlipDetails is null, so clearing that early behaves as before.

Two things about the grid still have to be checked. The guard relies on the change event being raised during the assignment; if it were raised later, the flag would already be false, and the missing-book case would lose its protection. The grid handler may also do work besides calling SlipDetailsBinding, and it will now meet a null new item whenever the marking is dropped, so it should be confirmed that it tolerates one.

A test should hold three books and pin these outcomes: displaying A while C is current leaves A both on the form and current; displaying a book that is not in the rows leaves it on the form with no current row; clearing leaves both empty, and selecting C afterwards shows C. It should also confirm that ordinary selection still binds the book after each of those, which proves that the flag has been released. Signatures stay as they are, so existing calls compile unchanged.

@@ -1,6 +1,7 @@
 using AppControls;
 using BelmeRa.Model;
 using BelmeRa.Model.Masters;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -52,6 +53,7 @@
         private double _UtilizationChart;
         private string _dtDate;
         private bool b_UpdatingBranch;
+        private bool b_MovingSlipRow; // True while the form, not the operator, moves the grid's current row.
         private int iSelectedBranchID;
 
         // Names of the other versions of the screen that have no readable counterpart.
@@ -93,23 +95,34 @@
             IssueInstructionMst = navigator.GetCurrentItem<IssueInstructionMstSC>();
         }
 
-        /// <summary>Binds a slip book row of the grid as the book being shown.</summary>
+        /// <summary>
+        /// Binds a slip book row of the grid as the book being shown. The grid's answer to a row that
+        /// the form itself has moved is ignored: the form already shows what it should.
+        /// </summary>
         private void SlipDetailsBinding(IssueInstructionBookSC vBook, bool vIsLoadIndata)
         {
+            if (b_MovingSlipRow)
+                return;
             IssueInstructionBookSC = vBook;
         }
 
+        /// <summary>Shows a book chosen by the screen, not by a click in the grid, and marks its row.</summary>
         private void DisplaySlipDetails(IssueInstructionBookSC vBook, bool vIsLoadIndata)
         {
             SlipDetailsBinding(vBook, vIsLoadIndata);
-        }
-
-        /// <summary>Clears the book shown in the form before loaded details are displayed.</summary>
+            HighlightShownBook(vBook);
+        }
+
+        /// <summary>
+        /// Clears the book shown in the form before loaded details are displayed. The grid then marks
+        /// no row, so that a click on the former one shows its book again.
+        /// </summary>
         private void IssueInstructionBook_Clear(bool vClearMaster)
         {
             IssueInstructionBookSC = null;
             if (vClearMaster)
                 IssueInstructionMst = null;
+            HighlightShownBook(null);
         }
 
         /// <summary>Requests the instruction book details of one holder (a client BO ID or a POA ID) of the selected firm.</summary>
@@ -136,6 +149,34 @@
                 IssueInstructionMst = records[0];
         }
 
+        /// <summary>
+        /// Makes the row of the given book the grid's current one. No row is current when there is no
+        /// book or the grid does not hold it.
+        /// </summary>
+        private void HighlightShownBook(IssueInstructionBookSC vBook)
+        {
+            // An editor may clear the form while the view is still being built.
+            if (dgvSlipDetails == null)
+                return;
+
+            IEnumerable rows = dgvSlipDetails.ItemsSource as IEnumerable;
+            bool isListed = vBook != null && rows != null
+                && rows.Cast<object>().Any(row => object.ReferenceEquals(row, vBook));
+            object currentRow = isListed ? vBook : null;
+            if (object.ReferenceEquals(dgvSlipDetails.CurrentItem, currentRow))
+                return;
+
+            b_MovingSlipRow = true;
+            try
+            {
+                dgvSlipDetails.CurrentItem = currentRow;
+            }
+            finally
+            {
+                b_MovingSlipRow = false;
+            }
+        }
+
         /// <summary>Editing off (true) or on (false) for the form's editors.</summary>
         private void DisableEditing(bool vDisable)
         {
